The level tests only ever play level 3 when they check the intro panel, the three-second start of the countdown, the game over at the end of the timer and the 120-second rewarded-video resume. Level 1 has a different starting time (150), but nothing checks that its countdown ticks, runs out or can be resumed the same way, so a level-specific regression would go unnoticed. These checks should run for level 1 as well as level 3, each against its own starting value, and stay easy to extend to more levels.

Today six of the level tests hard-code level 3, and these three are the ones to change. LevelStartShowsOnlyTheChosenLevelAndItsIntro runs "level 3", checks LevelPre3 at x 0 after one second, expects "268" after 4.1 seconds, and checks LevelPre3 back at -850. CountdownTicksFromThreeSecondsAndEndsInGameOver expects "270" at 2.9 seconds and game over with the timer stuck at "1" after 2.9 + 272.1 = 275 seconds. RewardedVideoResumesPlayWith120Seconds waits exactly 275 seconds before sending WatchVideo. The only level 1 coverage is in LevelStartFollowsEachLevelsOwnRules, which reads "150" 0.1 seconds after start. It never lets the clock run.

The numbers in these tests all follow a pattern tied to the starting value: 270 at 2.9 seconds, 270 − 2 at 4.1 seconds, game over at 270 + 5 seconds. If level 1 follows the same rules from 150, it should show 148 at 4.1 seconds and reach game over at 155 seconds. No test checks this, so a level whose timer was wired differently would pass.

I want the existing checks to run per level instead of copying them. xUnit's Theory with InlineData rows fits. Each row carries the level number and its starting timer value, and the bodies derive every level-dependent string from those two values. The file already imports Xunit, so Theory and InlineData need no new import. I start with rows (1, 150) and (3, 270). Level 3 keeps every assertion it has today, and level 1 is the value the file already confirms. Later levels can be added as rows once their starting values are pinned down.

I could also write separate level 1 facts alongside the level 3 ones. That would double the bodies and let the two drift apart, and the point is that the rules are the same for every level. LevelStartFollowsEachLevelsOwnRules stays as a Fact. It deliberately switches between levels 1, 2 and 5 in one run to check things that really differ per level: the radar text, Radar.Show and the helicopter position.

In the intro test, the panel name becomes "LevelPre" + level and the active check becomes "Level" + level. The negative check "Level1 is inactive" cannot stay literal, because on level 1 it would be wrong. I pick the other known level instead: Level3 when playing level 1, Level1 otherwise. The expected timer becomes (start − 2).ToString(). For level 3 that is still "268". For level 1 it is "148". Radar.enabled is asserted true for both. The countdown test shows that enabled drops at game over, so it should hold during play on any level. I rewrite the comment so it states the rule rather than the level 3 numbers alone.

The countdown test needs the long wait computed from start, which means turning a number into the wait command. Building "wait " + (start + 2.1) from a double risks a comma decimal separator under some cultures. I split it into "wait " + (start + 2) followed by "wait 0.1", which keeps the arithmetic in integers. The total for level 3 is 2.9 + 272 + 0.1 = 275 seconds, the same moment as before. For level 1 it is 2.9 + 152 + 0.1 = 155. Run takes several commands and returns everything printed, so the "ad 3" check still sees output from both waits. The comment that quoted 2.9 + 272.1 = 275 would become false, so it now gives the general sum, start + 5, with 275 as the level 3 case.

The rewarded video test waits "wait " + (start + 5), which is 275 for level 3 as today and 155 for level 1. The expectation of "118" two seconds after WatchVideo does not depend on the level, since the reward always restarts the clock at 120. I add a word to the comment to say so. The remaining assertions, gameoverStatus and Reward false, time scale 1 and the dialog at -850, carry over unchanged.

The header comment describes how each test starts and which helpers exist. I add a sentence saying that tests taking a level and its starting value run once per data row. A reader should not wonder why some tests have parameters.

Two edge cases matter. First, each InlineData row is a separate test case, so xUnit builds a fresh Scene for each and the reset in the constructor still applies between rows. Level 1 running first cannot leak state into level 3. Second, the other-level choice must never pick the level being played. With the rows I use, it yields Level3 for level 1 and Level1 for level 3, and both names already appear in the file.

What the tests pin down afterwards: on both levels the intro panel is shown at one second and hidden by 4.1 seconds. The timer reads its starting value at 2.9 seconds and has dropped by two at 4.1 seconds. Game over arrives at start + 5 seconds with the timer left at "1", the fail sound playing, the music stopped and the dialog shown. A rewarded video then brings play back at 120. Nothing the tests check for level 3 is loosened.

@@ -3,25 +3,29 @@
  * from the reset in the Scene constructor, since xUnit builds a new instance for every Fact. Run
  * executes the commands, advances play with "wait" and returns the printed output, while helpers
  * read positions, active flags, the timer text and the radar. A panel sits at x 0 when shown and
- * at x -850 when hidden.
+ * at x -850 when hidden. Tests that take a level and its starting timer value run once per
+ * InlineData row, so the same rules are checked on every listed level.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelTests : Scene
 {
-    [Fact]
-    public void LevelStartShowsOnlyTheChosenLevelAndItsIntro()
+    [Theory]
+    [InlineData(1, 150)]
+    [InlineData(3, 270)]
+    public void LevelStartShowsOnlyTheChosenLevelAndItsIntro(int level, int start)
     {
-        Run("level 3", "wait 1");
-        Assert.Equal(0, Position("LevelPre3").x);
+        string intro = "LevelPre" + level;
+        Run("level " + level, "wait 1");
+        Assert.Equal(0, Position(intro).x);
         Run("wait 3.1");
-        // After 1 + 3.1 = 4.1 seconds the level 3 timer has gone from 270 to 268, so ticking has
-        // begun by then.
-        Assert.Equal("268", TimerText);
-        Assert.True(Active("Level3"));
-        Assert.False(Active("Level1"));
-        Assert.Equal(-850, Position("LevelPre3").x);
+        // After 1 + 3.1 = 4.1 seconds the timer has gone down by 2 from its starting value (270 to
+        // 268 on level 3), so ticking has begun by then.
+        Assert.Equal((start - 2).ToString(), TimerText);
+        Assert.True(Active("Level" + level));
+        Assert.False(Active("Level" + (level == 1 ? 3 : 1)));
+        Assert.Equal(-850, Position(intro).x);
         Assert.True(Radar.enabled);
     }
 
@@ -41,14 +45,16 @@
         Assert.Equal(new Vector3(244, -2.7f, -1168), Position("Helicopter"));
     }
 
-    [Fact]
-    public void CountdownTicksFromThreeSecondsAndEndsInGameOver()
+    [Theory]
+    [InlineData(1, 150)]
+    [InlineData(3, 270)]
+    public void CountdownTicksFromThreeSecondsAndEndsInGameOver(int level, int start)
     {
-        Run("level 3", "wait 2.9");
-        Assert.Equal("270", TimerText);
-        // At 2.9 + 272.1 = 275 seconds in all, the timer stops at "1" rather than 0, and game over
-        // is already set.
-        string printed = Run("wait 272.1");
+        Run("level " + level, "wait 2.9");
+        Assert.Equal(start.ToString(), TimerText);
+        // At 2.9 + (start + 2) + 0.1 = start + 5 seconds in all (275 on level 3), the timer stops at
+        // "1" rather than 0, and game over is already set.
+        string printed = Run("wait " + (start + 2), "wait 0.1");
         Assert.True(GameManager.Instance.gameoverStatus);
         Assert.Contains("ad 3", printed);
         Assert.Equal("1", TimerText);
@@ -113,14 +119,17 @@
         Assert.False(AudioListener.pause);
     }
 
-    [Fact]
-    public void RewardedVideoResumesPlayWith120Seconds()
+    [Theory]
+    [InlineData(1, 150)]
+    [InlineData(3, 270)]
+    public void RewardedVideoResumesPlayWith120Seconds(int level, int start)
     {
-        Run("level 3", "wait 275", "send GC WatchVideo", "wait 2");
+        Run("level " + level, "wait " + (start + 5), "send GC WatchVideo", "wait 2");
         Assert.False(GameManager.Instance.gameoverStatus);
         Assert.False(GameManager.Instance.Reward);
         Assert.Equal(1, Time.timeScale);
-        // The reward restarts the clock at 120 seconds, and 2 seconds later it shows 118.
+        // The reward restarts the clock at 120 seconds on any level, and 2 seconds later it shows
+        // 118.
         Assert.Equal("118", TimerText);
         Assert.Equal(-850, Position("GameoverDialog").x);
     }
